A fade only touches the object that carries it. A popup or panel built from several objects therefore loses its background while its labels and icons stay fully visible, and each part has to be faded by hand. Let a fade optionally cover everything below the object, inactive objects included. It should be settable in the Inspector and from code, and off by default. Each child should return to its own normal alpha, not the parent's. Only the object whose fade was started should announce completion. If a child has its own fade, the one started last wins.

The class summary states the limitation outright: only this object is faded, not its children. The code agrees. StartFade reads one startAlpha, and Update works out one interpolated value per frame and passes it to a single SetAlpha call. Nothing there looks at the hierarchy, so whatever hangs below the object keeps the alpha it has.

That matters because what a player sees as one thing is often several objects. PlayScenes adds this component to a popup, and a popup is probably a background with text and buttons under it. Take a panel with alpha 0.8 and a TextMesh label below it with alpha 1, faded out over 2 seconds. After 1 second the panel is at 0.4 and the label is still at 1. At the end the panel is at 0, the label is at 1, and completeFadeOut goes out although half of the popup is still on screen.

The behaviour has to be opt-in. Existing fades may sit on objects whose children are meant to stay, so a public bool that defaults to false is the right shape: the Inspector shows it, and code that adds the component can set it. With it off, the child search clears an empty list and returns, the loops run over nothing, and the object follows the same interpolation as now.

The tempting shortcut is to compute the parent's alpha and write it to every child. That is wrong as soon as the children differ. A label that normally stands at 1 would come back at the panel's 0.8, and a glow at 0.3 would come back too strong. Each child needs its own start alpha and its own shown alpha, and the only thing to share is the progress.

This class already holds exactly that state for one object, so I let each child carry an SCFade of its own and have the parent drive it. The alternative is a small helper type holding the display component and its alphas, but then the reading and writing of alpha either moves there wholesale or exists twice. Reusing the component also means a child that already has an SCFade keeps the shown alpha it recorded earlier. The price is that children which show something gain a component at run time. Empty grouping objects do not, because the search first checks whether there is anything to fade.

I do not want to simply start a separate fade on every child. Each would count time in its own Update, would not advance at all while inactive, and would send its own completion event. The order of those Updates would also matter: the parent could announce completion before a child had taken its last step, and a listener that deactivates the popup at that moment would leave the child slightly visible. When the parent applies progress to itself and all children in one call, everything has reached its end value before dispatch runs.

With the option on, the example above gives 0.4 for the panel and 0.5 for the label after 1 second, and 0 for both at the end. Fading in again over 2 seconds takes the panel from 0 to 0.8 and the label from 0 to 1, so after 1 second they stand at 0.4 and 0.5 again. One completeFadeIn follows, from the panel.

When the children are found matters as much as how. The shown alpha should be recorded before other scripts start hiding things, so Init looks for children whenever the option is set. A component added from code has already run Awake by the time the option can be switched on, and children may be created later too, so StartFade searches again. Repeating the search is harmless to the recorded values, since hasShownAlpha stops Init from overwriting them. Code that sets the option and hides the children before the first fade should call Init in between, and the comment on the field says so.

Two fades can now claim the same child, and that needs a clear rule. StartFade already lets a new fade replace the one running or waiting, without its event, and I extend the same rule downwards. Starting a fade on the parent marks each child as led by it and stops the child's own fade. Starting a fade on the child clears that mark, and the parent then leaves the child alone for the rest of its run. Without the mark both would write the alpha each frame, or the parent would pull the child back once the child's shorter fade had finished.

Delays follow from this. The parent takes the children over when StartFade is called, just as its own previous fade is replaced at that moment, but start alphas are read only when the delay has run out. If a child begins its own fade during the wait, its start alpha must not be overwritten, so reading the start alphas checks the mark as well as writing does.

The case without duration needs the same care. Today a fade with duration 0 and no delay sets the end alpha immediately and leaves the event for the next frame. If only the object did that, the children would lag a frame behind. Applying a progress of 1 to the whole group keeps them together: a child at 0.5 faded out with duration 0 is at 0 before the call returns, and the event still waits for Update.

Inactive children are included deliberately. If they were skipped, a hint that is switched on after the panel has faded out would appear at full strength over nothing. Destroyed children are possible during a long fade, so the check for the mark also tests the child against null. An object that shows nothing itself becomes useful as a root, since its children now fade even though it has nothing of its own to change.

There are limits I accept. A child drawn only by a Renderer is faded through its material like the object itself, which probably gives it its own material instance, and a shader without a main colour is no better served than it is on a single object. That is one more reason to keep the option off unless someone asks for it. Searching the hierarchy happens on Init and when a fade starts, never per frame.

A test should pin down the panel and label values at half time and at the end, in both directions, and that a child's shown alpha survives repeated fades. It should check that only the started object dispatches, that a child's later fade is not disturbed by the parent, and that duration 0 sets all parts at once. Finally, it should confirm that with the option off the children keep their alpha and gain no component.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Fades the alpha of what this object shows: a Uni2DSprite's vertex colour, a TextMesh, a
 /// GUITexture, a GUIText or the renderer's material, the first found in that order. A fade in goes
 /// from the current alpha to the alpha the object had when first set up (its shown alpha, e.g. 0.5
-/// for a GUITexture), a fade out from the current alpha to 0. Only this object is faded, not its
-/// children. "completeFadeIn" or "completeFadeOut" is dispatched on the frame the fade ends.
+/// for a GUITexture), a fade out from the current alpha to 0. Only this object is faded, unless
+/// includeChildren is set: then everything below it fades along, each child to its own shown alpha.
+/// "completeFadeIn" or "completeFadeOut" is dispatched on the frame the fade ends, only by the
+/// object whose fade was started.
 /// </summary>
 public class SCFade : EventDispatcher
 {
@@ -27,6 +30,17 @@
 	private float elapsed;
 	private float startAlpha;
 
+	/// <summary>
+	/// Fades all objects below this one too, inactive ones included. When set from code, call Init
+	/// afterwards if the children's alpha is changed before the first fade, so that their shown
+	/// alpha is kept.
+	/// </summary>
+	public bool includeChildren = false;
+
+	private List<SCFade> children = new List<SCFade>();
+	// The fade of an object above that took this one over last, null once this one starts its own.
+	private SCFade parentFade;
+
 	private void Awake()
 	{
 		Init();
@@ -43,11 +57,53 @@
 		this.guiTexture = this.gameObject.GetComponent<GUITexture>();
 		this.guiText = this.gameObject.GetComponent<GUIText>();
 		this.objectRenderer = this.gameObject.GetComponent<Renderer>();
-		if(!this.hasShownAlpha && (this.sprite != null || this.textMesh != null || this.guiTexture != null || this.guiText != null || this.objectRenderer != null))
+		if(!this.hasShownAlpha && ShowsSomething(this.gameObject))
 		{
 			this.shownAlpha = GetAlpha();
 			this.hasShownAlpha = true;
 		}
+		FindChildren();
+	}
+
+	/// <summary>
+	/// Collects the fades of all objects below this one. Children that show something but have no
+	/// SCFade yet get one, which keeps their shown alpha.
+	/// </summary>
+	private void FindChildren()
+	{
+		this.children.Clear();
+		if(!this.includeChildren)
+		{
+			return;
+		}
+		foreach(Transform item in this.gameObject.GetComponentsInChildren<Transform>(true))
+		{
+			if(item == this.transform)
+			{
+				continue;
+			}
+			SCFade child = item.gameObject.GetComponent<SCFade>();
+			if(child == null)
+			{
+				if(!ShowsSomething(item.gameObject))
+				{
+					continue;
+				}
+				child = item.gameObject.AddComponent<SCFade>();
+			}
+			// Awake has not run on an inactive child.
+			child.Init();
+			this.children.Add(child);
+		}
+	}
+
+	private static bool ShowsSomething(GameObject item)
+	{
+		return item.GetComponent<Uni2DSprite>() != null
+			|| item.GetComponent<TextMesh>() != null
+			|| item.GetComponent<GUITexture>() != null
+			|| item.GetComponent<GUIText>() != null
+			|| item.GetComponent<Renderer>() != null;
 	}
 
 	public void StartFadeIn(float duration)
@@ -71,7 +127,9 @@
 	}
 
 	/// <summary>
-	/// A new fade replaces the one running or waiting, whose event is then never sent.
+	/// A new fade replaces the one running or waiting, whose event is then never sent. With
+	/// includeChildren this holds for the children's own fades too. A child that starts its own
+	/// fade later is left alone by this one.
 	/// </summary>
 	private void StartFade(bool isFadeIn, float duration, float delay)
 	{
@@ -80,15 +138,23 @@
 		this.delay = delay;
 		this.elapsed = 0f;
 		this.isFading = true;
+		this.parentFade = null;
+		FindChildren();
+		foreach(SCFade child in this.children)
+		{
+			child.parentFade = this;
+			child.isFading = false;
+			child.isFadeIn = isFadeIn;
+		}
 		if(delay <= 0f)
 		{
-			this.startAlpha = GetAlpha();
+			ReadStartAlphas();
 			// A fade without duration shows its end at once, so a fade started right after it
 			// begins from there. Its event still comes on the next frame, so listeners added just
 			// after this call hear it.
 			if(duration <= 0f)
 			{
-				SetAlpha(GetEndAlpha());
+				ShowProgress(1f);
 			}
 		}
 	}
@@ -106,11 +172,11 @@
 			{
 				return;
 			}
-			this.startAlpha = GetAlpha();
+			ReadStartAlphas();
 		}
 		this.elapsed += Time.deltaTime;
 		float progress = this.duration > 0f ? this.elapsed / this.duration : 1f;
-		SetAlpha(Mathf.Lerp(this.startAlpha, GetEndAlpha(), progress));
+		ShowProgress(progress);
 		if(progress >= 1f)
 		{
 			this.isFading = false;
@@ -118,6 +184,41 @@
 		}
 	}
 
+	private void ReadStartAlphas()
+	{
+		this.startAlpha = GetAlpha();
+		foreach(SCFade child in this.children)
+		{
+			if(IsLedByThis(child))
+			{
+				child.startAlpha = child.GetAlpha();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Children share only the progress, each goes between its own start and end alpha.
+	/// </summary>
+	private void ShowProgress(float progress)
+	{
+		SetAlpha(Mathf.Lerp(this.startAlpha, GetEndAlpha(), progress));
+		foreach(SCFade child in this.children)
+		{
+			if(IsLedByThis(child))
+			{
+				child.SetAlpha(Mathf.Lerp(child.startAlpha, child.GetEndAlpha(), progress));
+			}
+		}
+	}
+
+	/// <summary>
+	/// False for a child that was destroyed or taken over by another fade since this one started.
+	/// </summary>
+	private bool IsLedByThis(SCFade child)
+	{
+		return child != null && child.parentFade == this;
+	}
+
 	private float GetEndAlpha()
 	{
 		return this.isFadeIn ? this.shownAlpha : 0f;
